When the player has music switched off and moves to a screen with a different background track, that request is lost. Switching music back on then plays whichever track was chosen before muting, so the music no longer matches the current screen. Turning music on should start the track most recently asked for, including one requested while music was off. Nothing should sound while music is off.

PlayMusic does all its work inside the isMusicEnable check, including the update of curClipIndex. With music off, a call leaves no trace. The comment on the field says ChangeMusicEnable replays that index when music comes back, so the replay uses the last track chosen before muting. This is easy to reach: MissionUiControl and PrizeUiManager call PlayBGM(0), while BottomManager and MenuUiManager let the player toggle music. PlayBGM probably ends up in PlayMusic for the ids it knows.

Recording the index before the check is the obvious repair, but it isn't enough alone. The present code uses curClipIndex for two things: the track that is wanted, and the clip the source holds. It decides whether to assign a clip by comparing curClipIndex with index. If a muted call moved the index forward, the replay would pass that same value, find the two equal, skip the assignment and play the old clip. So the decision has to look at the source itself and compare its clip with clip[curClipIndex]. That leaves the field with one meaning, the requested track, and its comment has to say so.

Take track 1 playing, music switched off, PlayMusic(0) called, and music switched on again. Under the present lines curClipIndex stays 1 through the muted call, the replay asks for 1, and the source plays clip[1]. Under the new lines the muted call sets curClipIndex to 0 and stops there. The replay asks for 0, sees that the source still holds clip[1], assigns clip[0] and plays it. With music on throughout, going from 1 to 0 gives clip[0] both before and after, and asking for 0 again still only calls Play.

I could assign the clip to the source while muted instead, which would keep index and clip in step. I prefer not to, because it would touch _backMusicSource on a path that today never does, and a muted call made before the source is set up would then fail. Storing only the integer keeps that path safe. A second field for the assigned index would also work, but it duplicates what the source already knows. One side effect remains: an index outside the array, which a muted call silently ignores today, would now be kept and throw when music is switched on. Such an index already throws when music is on, so it is a caller mistake either way, and I don't add a guard for it.

A test should pin down the muted sequence above, checking that the source is not playing after the muted call and holds clip[0] once music is back on. It should also cover several muted requests in a row, where the last one wins, and a mute and unmute with no request between, which must bring back the same track.

@@ -108,8 +108,10 @@
     /// </summary>
     private static AudioClip[] clip = new AudioClip[7];
     /// <summary>
-    /// Index of the clip now assigned to the music source. PlayMusic compares against it to skip
-    /// reassigning the same clip, and ChangeMusicEnable replays it when music is switched back on.
+    /// Index of the track last requested through PlayMusic, whether music was on or off at the
+    /// time. After a request made with music off it can differ from the clip assigned to the music
+    /// source, which catches up on the next PlayMusic call made with music on. ChangeMusicEnable
+    /// replays it when music is switched back on.
     /// </summary>
     private static int curClipIndex = 0;
     /// <summary>
@@ -203,15 +205,18 @@
 	/// </summary>
 	/// <param name="index">背景音索引</param>
 	public static void PlayMusic(int index) {
-        // With music off nothing changes, not even curClipIndex, so a track requested while muted
-        // is not remembered. ChangeMusicEnable later resumes the last track chosen while music was
-        // on.
+        // The request is remembered even with music off, so that ChangeMusicEnable later starts
+        // the track that was asked for last. Only the index is stored in that case, and the source
+        // is not touched.
+        curClipIndex = index;
         if (isMusicEnable)
         {
-            if (curClipIndex != index)
+            // curClipIndex may have moved on while music was off, so the source's own clip decides
+            // whether a new one has to be assigned.
+            AudioClip wantedClip = clip[curClipIndex];
+            if (_backMusicSource.clip != wantedClip)
             {
-                curClipIndex = index;
-                _backMusicSource.clip = (clip[curClipIndex]);
+                _backMusicSource.clip = wantedClip;
             }
             _backMusicSource.Play();
         }
